When a post carries several forms and one of them cannot be read, for example because its PDF text is not valid base64, the request fails but leaves things behind in the repository. The forms before it are already stored, and the bad form itself leaves a document with no content. Whoever sends the post again then risks duplicates, and somebody has to clean up by hand. A post whose forms cannot all be read should fail as it does now, but without creating any folder or document. Posts that are fine should import exactly as before.

The import handles one form at a time, from start to finish. For each index, the loop calls GeneratedDocumentInfo, which evaluates the target folder path, gets or builds that folder, evaluates the document name, creates the document, and only then decodes the PDF with Convert.FromBase64String. Metadata tokens are evaluated later still, inside UpdateDocumentMetadata, after the content has been written. So reading the post and writing to the repository are interleaved, both within a form and across forms.

That ordering is the cause of the problem. Decoding is the step most likely to fail on bad input, and it sits behind the call to CreateTargetDocument. When it throws, the using blocks dispose the local objects, but nothing in these lines removes the document just created. The exception leaves the loop, and the list of ids collected so far is lost with it, so the caller learns nothing about the forms that did go in.

Take a post with two forms. The first has the text "JVBERi0=", which decodes to the five bytes of "%PDF-". The second has "JVBERi0", the same text with its padding lost. Under the present lines the first form gets its folder, its document, its five bytes of content and its metadata. The second then gets its folder and document, and FromBase64String throws a FormatException because seven characters are not a whole number of base64 groups. The request fails, yet one finished document and one document without content remain.

With the new order, both texts are decoded before the first folder is looked up or built. The first yields its five bytes, the second throws the same FormatException, and the loop that talks to the repository never starts. The sender still sees a failure, but there is nothing to tidy up and the post can be corrected and sent again. A single form holding only "JVBERi0" shows the smaller version of the same fault: today it leaves one document without content, afterwards it leaves none.

I considered simply moving the decode line above CreateTargetDocument. That would cure the document without content, but not the forms already stored by earlier turns of the loop, and the folder for the bad form would still be built. The fault is about the post as a whole, so the separation has to be made in the import loop and not only inside the method that handles one form.

The other option is to undo: keep the loop as it is and delete whatever was created when something throws. I do not like that here. Deletion can fail too, it needs rights that the session may not have, and it would have to tell folders that were built from folders that were already there, because GetOrBuildFolderPath covers both cases in one call. Not creating anything until the input is known to be good is simpler and leaves no such questions.

So the work splits into two passes. PrepareDocument evaluates everything one document needs from the post: folder path, document name, PDF bytes and metadata values. It keeps them in a small private class, PreparedDocument. The first loop fills a list of these, and the second hands each one to GeneratedDocumentInfo, which now only works with the repository. I keep that method's name because it still does what it says, and only its parameters shrink.

The metadata has to join the first pass, otherwise the fix is only half done. Token replacement for field values also reads the post, and today it runs when the document exists and already has its content. If a token cannot be evaluated for the second form, the outcome is the same mess as with bad base64. I therefore divide UpdateDocumentMetadata: GetMetadataValues builds the dictionary of field names and values, and UpdateDocumentMetadata receives that dictionary and passes it to MetadataHelper.SetMetadata with the same session and logger as now.

Inside PrepareDocument I keep the relative order of the present code: folder path, then document name, then decoding, then metadata. The first problem found within a form is therefore the same one as today when a form has more than one. I also leave the exceptions alone. Wrapping the FormatException in something friendlier is tempting, but it would change what the surrounding error handling receives, and that is not what is being asked for.

There are two costs to be honest about. All decoded PDFs are held in memory together until the import is finished, instead of one at a time. Base64 text is about a third larger than the bytes it stands for, so the extra amount stays below the size of the text the post already holds. Also, any token that depends on the clock is evaluated slightly earlier for later forms, before the earlier ones have been written. I assume token replacement does not depend on what has just been stored, which is probably so but worth checking.

What this does not cover is a failure of the repository itself. If the connection drops while the second of two good forms is being written, the first one stays. The task is about posts that cannot be read, and everything that can be known from the post is now settled beforehand. Promising more would need the clean-up I argued against above, so I keep the claim to what the order of the two passes really guarantees.

A form whose Text has no first element behaves along the same lines. Today the access to Text[0] throws once the document is there, and afterwards it throws from the same expression during the first pass, before anything is there. A post with no forms at all runs neither loop body and returns an empty list, as it does at present. For good posts the second loop walks the prepared list in index order, so the returned ids keep the order of the forms.

The signature of the import method must not move. A test in the program invokes ImportLaserAppAnywherePostToLF by its name, with a post and a session, and casts the result to a list of DocumentIDInfo. Name, parameters and return type all stay, so that call still gets what it gets now. The methods whose parameters do change are private. I also bring their parameter comments in line, since those describe arguments that are no longer passed.

A test should pin the mixed case first: a good form followed by one with broken base64, expecting a FormatException and a target folder that has not come into being. The same post with the two forms swapped is worth having, because it shows that position does not matter. A third test should import two good forms and compare ids, names, content and field values, to prove that splitting the work changes nothing for posts that can be read.

@@ -20,6 +20,17 @@
         private IGlobals m_global;
         private string m_repository = null;
 
+        /// <summary>
+        /// The evaluated content of one form, ready to be written to a document
+        /// </summary>
+        private class PreparedDocument
+        {
+            public string FolderPath { get; set; }
+            public string DocumentName { get; set; }
+            public byte[] ImageData { get; set; }
+            public Dictionary<string, object> MetadataValues { get; set; }
+        }
+
         public ReceivePDFLAAnywhereController()
         {
 
@@ -85,38 +96,57 @@
             var createdDocumentInfo = new List<DocumentIDInfo>();
             PathClass pathConfig = m_global.AppConfigData.Path;
 
+            //evaluate every form before the first folder or document is created, so that a form
+            //which cannot be read does not leave part of the post behind
+            var preparedDocuments = new List<PreparedDocument>();
             for (int i = 0; i < laserAppPost.Forms.Length; i++)
             {
-                var currentForm = laserAppPost.Forms[i].FormData;
-
-                DocumentIDInfo idInfo = GeneratedDocumentInfo(laserAppPost, currentForm, i, pathConfig.TargetFolder, pathConfig.TargetDocumentName, session, m_global.Logger);
-                createdDocumentInfo.Add(idInfo);
+                preparedDocuments.Add(PrepareDocument(laserAppPost, laserAppPost.Forms[i].FormData, i, pathConfig.TargetFolder, pathConfig.TargetDocumentName, m_global.Logger));
+            }
+
+            foreach (PreparedDocument preparedDocument in preparedDocuments)
+            {
+                createdDocumentInfo.Add(GeneratedDocumentInfo(preparedDocument, session));
             }
             return createdDocumentInfo;
         }
 
         /// <summary>
-        /// Generates a document in obnevio
-        /// </summary>
-        /// <param name="laserAppPost">laserappanywhere post</param>
+        /// Evaluates everything a document needs from the post, without touching the repository
+        /// </summary>
+        /// <param name="laserAppPost">the associated post object</param>
         /// <param name="formData">the data to use in the created doc</param>
         /// <param name="index">the index of the input used to get the form data from the post data</param>
         /// <param name="targetFolder">the path building string</param>
         /// <param name="targetDocumentName">the path document naming string</param>
-        /// <returns></returns>
-        private DocumentIDInfo GeneratedDocumentInfo(LaserAppAnywherePost laserAppPost, LaserAppAnywhereData.FormData formData, int index, string targetFolder, string targetDocumentName, Session session, ILogger logger)
-        {
-            string evalTargetFolderString = GetCreatedTargetFolderPath(laserAppPost, targetFolder, index, logger);
+        /// <param name="logger">the logger to use</param>
+        /// <returns>the evaluated content of the form</returns>
+        private PreparedDocument PrepareDocument(LaserAppAnywherePost laserAppPost, LaserAppAnywhereData.FormData formData, int index, string targetFolder, string targetDocumentName, ILogger logger)
+        {
+            return new PreparedDocument
+            {
+                FolderPath = GetCreatedTargetFolderPath(laserAppPost, targetFolder, index, logger),
+                DocumentName = GetDocumentName(laserAppPost, targetDocumentName, index, logger),
+                ImageData = Convert.FromBase64String(formData.Text[0]),
+                MetadataValues = GetMetadataValues(laserAppPost, index)
+            };
+        }
+
+        /// <summary>
+        /// Generates a document in obnevio
+        /// </summary>
+        /// <param name="preparedDocument">the evaluated content of the form</param>
+        /// <param name="session">the session to create the document with</param>
+        /// <returns>the ids of the created document and its folder</returns>
+        private DocumentIDInfo GeneratedDocumentInfo(PreparedDocument preparedDocument, Session session)
+        {
             using (DocumentInfo docInfo = new DocumentInfo(session))
-            using (FolderInfo userFolderInfo = EntryHelper.GetOrBuildFolderPath(evalTargetFolderString, session))
-            {
-                string evalTargetDocumentName = GetDocumentName(laserAppPost, targetDocumentName, index, logger);
-
-                CreateTargetDocument(evalTargetDocumentName, userFolderInfo, docInfo);
+            using (FolderInfo userFolderInfo = EntryHelper.GetOrBuildFolderPath(preparedDocument.FolderPath, session))
+            {
+                CreateTargetDocument(preparedDocument.DocumentName, userFolderInfo, docInfo);
 
                 //import the pdf contents into the doc
-                byte[] imageData = Convert.FromBase64String(formData.Text[0]);
-                WriteEdocAndMetadataToDoc(laserAppPost, userFolderInfo, docInfo, imageData, index);
+                WriteEdocAndMetadataToDoc(preparedDocument, userFolderInfo, docInfo);
 
                 return new DocumentIDInfo(docInfo.Id, userFolderInfo.Id);
             }
@@ -145,15 +175,13 @@
         /// <summary>
         /// writes the edoc and update metadata associated with a created document
         /// </summary>
-        /// <param name="laserAppPost">the laserappanywhere object</param>
+        /// <param name="preparedDocument">the edoc and metadata values to write to the document</param>
         /// <param name="userFolderInfo">the folder in which the document should be created</param>
-        /// <param name="docInfo">the created obnevio document</param>
-        /// <param name="imageData">the edoc to write to the obnevio document</param>
-        /// <param name="index">the index of the data to update the document with from the post</param>
-        private void WriteEdocAndMetadataToDoc(LaserAppAnywherePost laserAppPost, FolderInfo userFolderInfo, DocumentInfo docInfo, byte[] imageData, int index)
-        {
-            UpdateDocumentContent(docInfo, imageData);
-            UpdateDocumentMetadata(docInfo, laserAppPost, index);
+        /// <param name="docInfo">the created document</param>
+        private void WriteEdocAndMetadataToDoc(PreparedDocument preparedDocument, FolderInfo userFolderInfo, DocumentInfo docInfo)
+        {
+            UpdateDocumentContent(docInfo, preparedDocument.ImageData);
+            UpdateDocumentMetadata(docInfo, preparedDocument.MetadataValues);
             SaveDocument(docInfo);
 
         }
@@ -214,12 +242,12 @@
         }
 
         /// <summary>
-        /// Set the metadata of the created document using LaserApp generated data
-        /// </summary>
-        /// <param name="docInfo">the created document OM object</param>
-        /// <param name="laserAppPost">the laserappanywhere post object</param>
+        /// Evaluates the configured field values for one form
+        /// </summary>
+        /// <param name="laserAppPost">the associated post object</param>
         /// <param name="index">the current index in the data</param>
-        private void UpdateDocumentMetadata(DocumentInfo docInfo, LaserAppAnywherePost laserAppPost, int index)
+        /// <returns>the values to set, by field name</returns>
+        private Dictionary<string, object> GetMetadataValues(LaserAppAnywherePost laserAppPost, int index)
         {
             MetadataMappingClass metadata = m_global.AppConfigData.Metadata;
             var valuePairs = new Dictionary<string, object>();
@@ -233,6 +261,16 @@
                     valuePairs[item.FieldName] = laserAppPost.ReplaceTokenGetObject(m_global.Logger, item.FieldText, index);
             }
 
+            return valuePairs;
+        }
+
+        /// <summary>
+        /// Set the metadata of the created document
+        /// </summary>
+        /// <param name="docInfo">the created document OM object</param>
+        /// <param name="valuePairs">the values to set, by field name</param>
+        private void UpdateDocumentMetadata(DocumentInfo docInfo, Dictionary<string, object> valuePairs)
+        {
             //set the values
             MetadataHelper.SetMetadata(docInfo, valuePairs, docInfo.Session, m_global.Logger);
 
